The protocol tests only ever put one message in a stream, while the length prefix exists so that messages can follow each other on one connection. Nothing checks that a reader stops at the end of its own message, that two events parsed from the same stream stay separate, or that a message cut short is refused. The capture of handler calls also remembers only the latest one, shared by all tests, so a sequence of events cannot be verified. Please cover consecutive actions, events and mixed messages, keeping every existing check.

The wire format here is a four-byte big-endian length followed by a protobuf body. The length has one purpose: protobuf bodies do not mark their own end, so a reader on a continuous stream needs to be told where one message stops and the next begins. The present tests never put that to work. Frame takes one pMessage, writes it to a fresh MemoryStream and returns the bytes, and Unframe wraps one byte array in another fresh stream and reads once.

With a single message per stream, a whole class of mistakes is invisible. A reader that ignored the length and consumed everything up to the end would still produce the right object, because the end of the stream and the end of the message coincide. A reader that stopped a byte early or late might go unnoticed too, since nobody looks at the stream position afterwards. What I want is a stream where those two ends differ.

The second obstacle is Recorder. It keeps Called and Arguments in static fields, and Invoke overwrites both each time. Suppose two join events with ticks 1234567890123 and 1234567890124 are processed one after the other. Under the present code Called is "ProcessJoinMapSucceeded" and Arguments[1] is 1234567890124; the first call has vanished. If the first event had called nothing at all, the result would look identical.

Static storage has a further weakness: the values outlive the proxy. If a later test's event called no handler, the fields would still hold whatever an earlier test left there, and an assertion could pass on stale data. So I move the capture onto the proxy instance, as a list that grows with each call. For the two events above the list then has two entries, with the ticks 1234567890123 and 1234567890124 in that order.

The proxy that DispatchProxy.Create returns is typed as IProcessEventService, but the object derives from Recorder, so a cast reaches its list. The generated type runs the base constructor, which means an initialised instance field is ready before the first call. I prefer this to clearing static fields at the start of each test, because a reset is easy to forget and still would not tell one proxy's calls from another's.

For the helpers, I let Frame accept any number of messages and write each with its own prefix into the same stream. A call with one message still produces exactly the bytes it does now, so no existing caller needs touching, including the ones that pass a DerivedMessage or an empty pMessage and expect an exception. Concatenating separate arrays in each test would work as well, but it would bypass the serializer writing at a position other than zero, which is precisely the situation a connection is in.

Unframe gains a form that reads from a stream the caller owns, and the byte array form simply hands it a new MemoryStream. The deserializer call keeps the same arguments, with null for the instance so that each read creates a fresh pMessage. Owning the stream lets a test call Unframe repeatedly and inspect Position between reads.

The join fixture has its tick and hotbar fixed inside, so two of its events would be equal and a mix-up between them could not be seen. I make those two values parameters. The existing test passes 1234567890123 and 4, 0, 17, so it checks what it checked before. The fixture's comment mentions the large tick as its own property; that becomes the caller's choice, and the comment has to say so.

On the sending side, I want two LoginAction objects serialized into one MemoryStream, with ids 42 and 43 and device names of different lengths. The first read must return id 42 and leave the position at the length the stream had after the first write; the second must return 43 and end at the stream's length. This relies on Serialize leaving the stream open, which is probably so for something meant to write to a connection.

On the receiving side, one ProtoEventParser parses two join events from one stream before either is processed. The order matters: processing each immediately would hide a parser that reuses one event object and refills it. The parser probably creates a fresh event per message, and NotSame together with the recorded arguments pins that down. The second event has an empty hotbar, so any carry-over of 4, 0, 17 from the first shows at once.

The mixed case puts a join event, a leave action without fields, a chunk subscription and a login failure into one stream. The leave action is the interesting one, because its nested payload is empty and sits between two larger messages. After each read the position must equal the sum of the separate frame lengths so far, and framing the result again must give the same bytes as framing the message alone. Comparing bytes avoids a field-by-field check for each of the four types and still catches a payload that leaked from a neighbour.

Truncation is the other half of what a length promises. I follow a whole leave action with only part of a login failure frame: once two bytes, which is half the prefix, and once everything but the last byte, which loses the error code's value. In both cases the leave action must still read correctly and the next read must throw. I accept any exception type, as the refusal tests do, since which exception the library picks is not something the protocol cares about.

I deliberately do not assert what a read at the clean end of a stream returns. That is a library convention rather than part of the message format, and checking that the position equals the length already shows that everything has been consumed and nothing more.

What stays fixed is the coverage already there. The handler name, the boxed tick compared as a long and the player info are all still checked in the single-event test, now read from the first recorded call, and that test additionally insists that exactly one call happened. The header comment describes the static capture and its limit to the latest call, so it has to change along with Recorder.

@@ -1,9 +1,9 @@
 /*
  * Checks the client's wire protocol: each message is a protobuf pMessage body preceded by a
  * four-byte big-endian length. Frame and Unframe wrap Model's length-prefixed serializer, and the
- * tests round-trip messages through them. Events are also fed to ProtoEventParser, and the
- * Recorder proxy captures which IProcessEventService method a parsed event calls. Recorder keeps
- * what it captures in static fields, so it holds only the most recent call.
+ * tests round-trip messages through them, alone and several in one stream. Events are also fed to
+ * ProtoEventParser, and a Recorder proxy captures which IProcessEventService methods the parsed
+ * events call. Each proxy keeps its own list of calls, in the order they were made.
  */
 using System;
 using System.Collections.Generic;
@@ -21,51 +21,69 @@
 {
     private static readonly LorleTix Model = new LorleTix();
 
-    private static byte[] Frame(pMessage message)
+    /// <summary>
+    /// Writes the messages one after the other into a single stream, each behind its own prefix.
+    /// </summary>
+    private static byte[] Frame(params pMessage[] messages)
     {
         var stream = new MemoryStream();
-        // The field number 0 matters only for Base128 prefixes; with Fixed32BigEndian the prefix
-        // is just the body length.
-        Model.SerializeWithLengthPrefix(stream, message, typeof(pMessage), PrefixStyle.Fixed32BigEndian, 0);
+        foreach (var message in messages)
+        {
+            // The field number 0 matters only for Base128 prefixes; with Fixed32BigEndian the prefix
+            // is just the body length.
+            Model.SerializeWithLengthPrefix(stream, message, typeof(pMessage), PrefixStyle.Fixed32BigEndian, 0);
+        }
         return stream.ToArray();
     }
 
     private static pMessage Unframe(byte[] bytes)
     {
+        return Unframe(new MemoryStream(bytes));
+    }
+
+    /// <summary>
+    /// Reads one message from where the stream stands, so repeated calls walk through its frames.
+    /// </summary>
+    private static pMessage Unframe(Stream stream)
+    {
         // Passing null as the instance makes the serializer create a fresh pMessage.
-        return (pMessage)Model.DeserializeWithLengthPrefix(new MemoryStream(bytes), null, typeof(pMessage), PrefixStyle.Fixed32BigEndian, 0);
-    }
-
-    /// <summary>
-    /// Negative coordinates, fractional floats and a tick above int's 2147483647 make the round
-    /// trip check sign, float and 64-bit handling.
-    /// </summary>
-    private static pMessage JoinMapSucceeded()
+        return (pMessage)Model.DeserializeWithLengthPrefix(stream, null, typeof(pMessage), PrefixStyle.Fixed32BigEndian, 0);
+    }
+
+    /// <summary>
+    /// Negative coordinates and fractional floats make the round trip check sign and float
+    /// handling; callers pass a tick above int's 2147483647 to check 64-bit handling too.
+    /// </summary>
+    private static pMessage JoinMapSucceeded(long tick, params int[] hotbar)
     {
         var info = new pPlayerInfo
         {
             health = 20,
             position = new pMapPosition { chunk_position = new pChunkPosition { x = -3, z = 7 }, x = 1.5f, y = 64f, z = -2.25f, yaw = -90, pitch = 10 }
         };
-        info.hotbar.AddRange(new[] { 4, 0, 17 });
-        return new pMessage { type = pMessage.Type.JOIN_MAP_SUCCEEDED_EVENT, join_map_succeeded_event = new pJoinMapSucceededEvent { tick = 1234567890123, player_info = info } };
-    }
-
-    /// <summary>
-    /// Every call on a proxy made from this type records the method name and arguments and returns
+        info.hotbar.AddRange(hotbar);
+        return new pMessage { type = pMessage.Type.JOIN_MAP_SUCCEEDED_EVENT, join_map_succeeded_event = new pJoinMapSucceededEvent { tick = tick, player_info = info } };
+    }
+
+    /// <summary>
+    /// Every call on a proxy made from this type is appended to that proxy's own Calls and returns
     /// null, which suits void handler methods.
     /// </summary>
     private class Recorder : DispatchProxy
     {
-        public static string Called;
-        public static object[] Arguments;
+        public readonly List<RecordedCall> Calls = new List<RecordedCall>();
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
-            Called = method.Name;
-            Arguments = args;
+            Calls.Add(new RecordedCall { Method = method.Name, Arguments = args });
             return null;
         }
+    }
+
+    private class RecordedCall
+    {
+        public string Method;
+        public object[] Arguments;
     }
 
     [Fact]
@@ -86,20 +104,65 @@
         // writer and this model agree byte for byte.
         Assert.Equal(bytes, Frame(login));
 
-        var received = new ProtoEventParser().Parse(new MemoryStream(Frame(JoinMapSucceeded())));
+        var received = new ProtoEventParser().Parse(new MemoryStream(Frame(JoinMapSucceeded(1234567890123, 4, 0, 17))));
         Assert.IsType<JoinMapSucceeded>(received);
         // ProcessEvent calls one handler on the service; the proxy records which one and with what
         // arguments.
-        received.ProcessEvent(DispatchProxy.Create<IProcessEventService, Recorder>());
-        Assert.Equal("ProcessJoinMapSucceeded", Recorder.Called);
-        var info = (pPlayerInfo)Recorder.Arguments[0];
+        var service = DispatchProxy.Create<IProcessEventService, Recorder>();
+        received.ProcessEvent(service);
+        var call = Assert.Single(((Recorder)service).Calls);
+        Assert.Equal("ProcessJoinMapSucceeded", call.Method);
+        var info = (pPlayerInfo)call.Arguments[0];
         // The boxed argument is compared as object, so this passes only if the tick arrives as a
         // long with the same value.
-        Assert.Equal(1234567890123, Recorder.Arguments[1]);
+        Assert.Equal(1234567890123, call.Arguments[1]);
         Assert.Equal(new[] { 4, 0, 17 }, info.hotbar);
         Assert.Equal(-3, info.position.chunk_position.x);
         Assert.Equal(-2.25f, info.position.z);
         Assert.Equal(-90, info.position.yaw);
+    }
+
+    [Fact]
+    public void ActionsWrittenToOneStreamReadBackOneByOne()
+    {
+        var sent = new MemoryStream();
+        new LoginAction(42, "key", "device").Serialize(sent);
+        long firstLength = sent.Length;
+        new LoginAction(43, "key", "another device").Serialize(sent);
+
+        var stream = new MemoryStream(sent.ToArray());
+        var first = Unframe(stream).login_action.guest_login_credentials;
+        // The first read must stop at its own end, not run into the second action.
+        Assert.Equal(firstLength, stream.Position);
+        var second = Unframe(stream).login_action.guest_login_credentials;
+        Assert.Equal(stream.Length, stream.Position);
+        Assert.Equal(42, first.id);
+        Assert.Equal("device", first.device_id);
+        Assert.Equal(43, second.id);
+        Assert.Equal("another device", second.device_id);
+    }
+
+    [Fact]
+    public void EventsParsedFromOneStreamKeepTheirOwnPayloads()
+    {
+        var stream = new MemoryStream(Frame(JoinMapSucceeded(1234567890123, 4, 0, 17), JoinMapSucceeded(1234567890124)));
+        var parser = new ProtoEventParser();
+        // Both are parsed before either is processed, so an event object reused by the parser would
+        // show the second payload twice.
+        var first = parser.Parse(stream);
+        var second = parser.Parse(stream);
+        Assert.Equal(stream.Length, stream.Position);
+        Assert.NotSame(first, second);
+
+        var service = DispatchProxy.Create<IProcessEventService, Recorder>();
+        first.ProcessEvent(service);
+        second.ProcessEvent(service);
+        var calls = ((Recorder)service).Calls;
+        Assert.Equal(2, calls.Count);
+        Assert.Equal(1234567890123, calls[0].Arguments[1]);
+        Assert.Equal(new[] { 4, 0, 17 }, ((pPlayerInfo)calls[0].Arguments[0]).hotbar);
+        Assert.Equal(1234567890124, calls[1].Arguments[1]);
+        Assert.Empty(((pPlayerInfo)calls[1].Arguments[0]).hotbar);
     }
 
     [Fact]
@@ -155,6 +218,23 @@
     }
 
     [Fact]
+    public void ReaderRefusesACutOffMessageAfterAWholeOne()
+    {
+        var whole = Frame(new pMessage { type = pMessage.Type.LEAVE_MAP_ACTION, leave_map_action = new pLeaveMapAction() });
+        var next = Frame(new pMessage { type = pMessage.Type.LOGIN_FAILED_EVENT, login_failed_event = new pLoginFailedEvent { error_code = ActionError.DOUBLE_LOGIN } });
+        // Two bytes end inside the prefix; all but one end just before the error code's value.
+        foreach (int kept in new[] { 2, next.Length - 1 })
+        {
+            var stream = new MemoryStream();
+            stream.Write(whole, 0, whole.Length);
+            stream.Write(next, 0, kept);
+            stream.Position = 0;
+            Assert.Equal(pMessage.Type.LEAVE_MAP_ACTION, Unframe(stream).type);
+            Assert.ThrowsAny<Exception>(() => Unframe(stream));
+        }
+    }
+
+    [Fact]
     public void RepeatedFieldsKeepOrderAndEmptyNestedMessagesSurvive()
     {
         var subscribe = new pSubscribeChunksAction();
@@ -172,4 +252,29 @@
         Assert.NotNull(leave.leave_map_action);
         Assert.Null(leave.login_action);
     }
+
+    [Fact]
+    public void MixedMessagesInOneStreamEndWhereTheirPrefixesSay()
+    {
+        var subscribe = new pSubscribeChunksAction();
+        subscribe.chunk_positions.Add(new pChunkPosition { x = -5, z = 3000 });
+        var messages = new[]
+        {
+            JoinMapSucceeded(1234567890123, 4, 0, 17),
+            new pMessage { type = pMessage.Type.LEAVE_MAP_ACTION, leave_map_action = new pLeaveMapAction() },
+            new pMessage { type = pMessage.Type.SUBSCRIBE_CHUNKS_ACTION, subscribe_chunks_action = subscribe },
+            new pMessage { type = pMessage.Type.LOGIN_FAILED_EVENT, login_failed_event = new pLoginFailedEvent { error_code = ActionError.DOUBLE_LOGIN } }
+        };
+        var stream = new MemoryStream(Frame(messages));
+        long end = 0;
+        foreach (var message in messages)
+        {
+            var alone = Frame(message);
+            end += alone.Length;
+            // Equal bytes mean that nothing was lost and nothing leaked in from a neighbour.
+            Assert.Equal(alone, Frame(Unframe(stream)));
+            Assert.Equal(end, stream.Position);
+        }
+        Assert.Equal(stream.Length, stream.Position);
+    }
 }
